The affix test only ever gives Code128 a null suffix and only checks the prefix on GS1-128. A suffix that is lost, not cleared, or shared between symbologies would go unnoticed. Suffixes should be covered as firmly as prefixes, because scanned data depends on both.

The test gives Code128 the prefix 0x41, 0x42 and sets its suffix to null before writing. On the GS1-128 side it reads the affix and asserts only that the prefix is null. So no real suffix bytes go through a write here, and the separation between symbologies is checked in one direction, for one half of the affix.

The null case is also weaker than its comment suggests. If Write simply skipped a null suffix, a store that held none beforehand would still give null, and the test could not tell skipping from clearing. I want to write a one-byte suffix, 0x43, first and read it back through a fresh Affix together with the prefix. The null write that already follows then has something to remove. The suffix differs from the prefix in length as well as content, so swapped or merged fields show up too. Building on this sequence suits the purpose better than a separate test, since the clearing step needs exactly the state the first write leaves behind.

For the other direction, GS1-128 gets the suffix 0x44. A fresh GS1-128 object must return that byte, otherwise a lost write would make the isolation check pass for no reason. A fresh Code128 object must then still return 0x41, 0x42 as its prefix and null as its suffix. If all symbologies shared one suffix, the present assertions could still pass, because the only suffix written is null; with the new steps Code128 would come back with 0x44 and fail.

I keep the existing null check on the GS1-128 prefix ahead of the GS1-128 write, so it still observes only what the Code128 writes did. GS1-128 keeps a null prefix when it is written. The per-test reset probably clears stored affixes, which is worth confirming, but no new check assumes GS1-128 starts without a suffix. The comment on the null suffix should also say that it replaces the earlier one.

@@ -180,7 +180,16 @@
         new ReaderManager();
         var code128 = new Affix(SymbologyType.SYM_Code128);
         code128.Prefix = new byte[] { 0x41, 0x42 };
-        // A null suffix must come back as null after the write, not as an empty array.
+        code128.Suffix = new byte[] { 0x43 };
+        Assert.True(code128.Write());
+
+        var both = new Affix(SymbologyType.SYM_Code128);
+        Assert.True(both.Read());
+        Assert.Equal(new byte[] { 0x41, 0x42 }, both.Prefix);
+        Assert.Equal(new byte[] { 0x43 }, both.Suffix);
+
+        // A null suffix must clear the one written above and come back as null after the write,
+        // not as an empty array.
         code128.Suffix = null;
         Assert.True(code128.Write());
 
@@ -193,6 +202,17 @@
         var gs1 = new Affix(SymbologyType.SYM_GS1128);
         Assert.True(gs1.Read());
         Assert.Null(gs1.Prefix);
+
+        // The other way round, a suffix written for GS1-128 must leave Code128 as it was.
+        gs1.Suffix = new byte[] { 0x44 };
+        Assert.True(gs1.Write());
+        var gs1Again = new Affix(SymbologyType.SYM_GS1128);
+        Assert.True(gs1Again.Read());
+        Assert.Equal(new byte[] { 0x44 }, gs1Again.Suffix);
+        var untouched = new Affix(SymbologyType.SYM_Code128);
+        Assert.True(untouched.Read());
+        Assert.Equal(new byte[] { 0x41, 0x42 }, untouched.Prefix);
+        Assert.Null(untouched.Suffix);
     }
 
     [Fact]
